Custom guest card queries only work when the card columns come first in the result. A joined query that leads with other columns, such as reservation data, either fails or silently fills the card with values from the wrong columns, and a reader row holding two records cannot be mapped for its card part at all. Callers should be able to say at which column the card data starts, both when running a custom query, paged or not, and when mapping a reader row themselves. Calls that give no start must behave exactly as they do today.

MapFromReader builds a card purely from column positions: Id from 0, HotelReservationGuestId from 1, Card from 2 and CardType from 3. Those four numbers are written straight into the IsDBNull, GetInt32 and GetString calls, so the only result shape it understands is one where the card occupies the first four columns. SlicedSelectAllCustom takes a whole statement from the caller but hands each row to that same method, so its freedom stops at the select list. Extra columns after the card are harmless, because nothing reads them; extra columns before it are not.

The bad case is the quiet one. Suppose a joined query returns a reservation id, a guest id, a room label and a status number, and then the card, with the row 3, 15, "B-204", 0, 42, 15, "A1B2", 1. The types happen to line up, so today the card comes back with Id 3, HotelReservationGuestId 15, Card "B-204" and a CardType cast from 0. Nothing fails, and an object with the wrong key is a poor thing to pass on to an update or a delete. With a start position of 4, the same row gives Id 42, HotelReservationGuestId 15, Card "A1B2" and a CardType cast from 1.

With a single leading integer the failure is noisier. For the row 7, 42, 15, "A1B2", 1 the present lines take 7 as Id and 42 as HotelReservationGuestId, then call GetString on the column holding 15, which most providers probably reject with a cast error. Starting at 1 reads 42, 15, "A1B2" and 1 into the right properties.

A caller can work around this by listing the card columns first, but that only helps one record per row. If a row carries a guest and a card and each mapper insists on starting at column 0, one of them is always wrong. So the start position has to be accepted by MapFromReader itself, and the custom query methods then pass it through. I add it to the unpaged SelectAllCustom as well, so that nobody has to write two zeros for limit and offset just to reach it.

Looking columns up by name is the obvious alternative, and I reject it. A join of two tables easily returns two columns called Id, and a lookup by name cannot tell which one belongs to the card. It would also make existing custom statements depend on column names or aliases that do not matter today. A position keeps the existing contract, four columns in a fixed order, and only moves where it begins.

I use overloads rather than an optional parameter. The present signatures stay as they are and delegate with 0, so every read lands on columns 0 to 3 as before. An optional parameter would change the signature that already compiled callers bind to, and would break any place that passes MapFromReader as a delegate taking just a reader. The callers I know of, the export and the hotel repositories, use SelectAll, SelectAllWhere, Select, Insert and Delete, and none of those signatures is touched.

Outer joins deserve a word, since leading columns make them more likely. When a row has no card, all four columns are NULL, every IsDBNull check skips its assignment, and the result is a freshly constructed object. I keep that rule and state it in the comment on the paged method: one object per row, so the list still matches the rows the query returned. Dropping such rows would make page sizes misleading. I also add no range check on the position; a negative or too large value reaches the reader, which probably raises its own index error.

A test should pin down three things: a reader with card columns first maps identically through both forms of MapFromReader; the eight-column row above gives Id 42 when started at 4; and a row whose four card columns are NULL after a leading value gives an untouched object rather than an exception. The opening comment says custom queries must return columns in that order, so it needs a clause about leading columns to stay accurate.

@@ -3,7 +3,8 @@
  * and key fragments and the table name in static fields, and every later call joins them around
  * the table name wrapped in DBManager.IQC. Writes bind values through AddParameters, and reads
  * rebuild objects by column position through MapFromReader, so the stored select text and any
- * custom query must return columns in that order. No method adds a Deleted filter: SelectAll
+ * custom query must return columns in that order; a custom query may put other columns before
+ * them when the caller passes the position of Id. No method adds a Deleted filter: SelectAll
  * returns every row unless a clause is supplied, and Delete removes rows outright.
  */
 using System;
@@ -235,6 +236,24 @@
         /// </summary>
         public static List<HotelReservationGuestCards> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
         {
+            return SlicedSelectAllCustom(sql, dbParams, limit, offset, 0);
+        }
+
+        /// <summary>
+        /// Unpaged form for statements whose card columns start at the zero-based firstColumn.
+        /// </summary>
+        public static List<HotelReservationGuestCards> SelectAllCustom(string sql, List<DbMapParameter> dbParams, int firstColumn)
+        {
+            return SlicedSelectAllCustom(sql, dbParams, 0, 0, firstColumn);
+        }
+
+        /// <summary>
+        /// Id must stand at the zero-based firstColumn, with the other three card columns directly
+        /// after it. Every row yields one object, even when an outer join leaves all four columns
+        /// NULL.
+        /// </summary>
+        public static List<HotelReservationGuestCards> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset, int firstColumn)
+        {
             sql = DBManager.dbHelper.PrepareWhereClause(sql);
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
 
@@ -257,7 +276,7 @@
                 using (System.Data.Common.DbDataReader dbReader = dbCommand.ExecuteReader())
                 {
                     while (dbReader.HasRows && dbReader.Read())
-                        objHotelReservationGuestCardsList.Add(MapFromReader(dbReader));
+                        objHotelReservationGuestCardsList.Add(MapFromReader(dbReader, firstColumn));
                 }
 
                 return objHotelReservationGuestCardsList;
@@ -362,14 +381,23 @@
 		/// </summary>
 		public static HotelReservationGuestCards MapFromReader (DbDataReader dbReader)
 		{
+			return MapFromReader (dbReader, 0);
+		}
+
+		/// <summary>
+		/// Same column order, but with Id at the zero-based firstColumn, so a card can be read from
+		/// a joined row. Columns outside those four are never read.
+		/// </summary>
+		public static HotelReservationGuestCards MapFromReader (DbDataReader dbReader, int firstColumn)
+		{
 			HotelReservationGuestCards objHotelReservationGuestCards = new HotelReservationGuestCards ();
 
-            if (!dbReader.IsDBNull(0)) objHotelReservationGuestCards.Id = dbReader.GetInt32(0);
-            if (!dbReader.IsDBNull(1)) objHotelReservationGuestCards.HotelReservationGuestId = dbReader.GetInt32(1);
-            if (!dbReader.IsDBNull(2)) objHotelReservationGuestCards.Card = dbReader.GetString(2);
+            if (!dbReader.IsDBNull(firstColumn)) objHotelReservationGuestCards.Id = dbReader.GetInt32(firstColumn);
+            if (!dbReader.IsDBNull(firstColumn + 1)) objHotelReservationGuestCards.HotelReservationGuestId = dbReader.GetInt32(firstColumn + 1);
+            if (!dbReader.IsDBNull(firstColumn + 2)) objHotelReservationGuestCards.Card = dbReader.GetString(firstColumn + 2);
             // Casting an int to GuestCardTypes does not check that the number is a defined member,
             // so an unknown stored value becomes an unnamed enum value rather than an error.
-            if (!dbReader.IsDBNull(3)) objHotelReservationGuestCards.CardType = ((GuestCardTypes)dbReader.GetInt32(3));
+            if (!dbReader.IsDBNull(firstColumn + 3)) objHotelReservationGuestCards.CardType = ((GuestCardTypes)dbReader.GetInt32(firstColumn + 3));
 			return objHotelReservationGuestCards;
 		}
 
